The non-drug treatment form lets a user enter a treatment end date that is earlier than the start date and gives no sign that anything is wrong, so an impossible treatment period can easily end up in the document. The form should show a warning next to the end date, in Russian like the labels, whenever both dates are filled in and the end falls before the start. This should also happen when an existing record with such dates is opened. Same-day treatment and a missing date are fine. The warning must not interrupt typing, trap the user in a field or block saving.

The form binds four controls to a CDA_ONKO_SUM_NONDRUG object, and two of them, DateBeginVCLibDateBox and DateEndVCLibDateBox, together describe one treatment period. CustomInitControls gives each control a data path and passes it to Connect, and that is all it does with them. The two date boxes are configured with a border, a location, a size, a tab index and EditTextInShortDateFromat, and neither has an event handler. Each date is therefore treated as an independent value, and nothing in the form relates one to the other.

Suppose the current culture is Russian, the user enters 20.03.2015 as the start and then types 10.03.2015 as the end. Under the present lines both boxes accept their text and the form looks exactly as it would for a correct period. With the new check, leaving the end box parses both texts, finds that 10 March is before 20 March, and puts an error icon beside the end date with the tooltip «Дата окончания лечения раньше даты начала лечения». If the user changes the end to 25.03.2015, the icon disappears and stays away.

The comparison has to live in the form, because only the form knows both boxes. A single VCLibDateBox can judge whether its own text is a date, but it cannot know that another box holds the start of the same period. I put the comparison in one method, CheckDateOrder, and both boxes lead to it, since correcting the start date can repair or break the period just as well as correcting the end date.

To read the dates I use the Text property that every WinForms control has, together with DateTime.TryParse under the current culture. EditTextInShortDateFromat is true for both boxes, so the text is probably a short date in that culture. It still has to be checked that VCLibDateBox exposes its edited date through Text and raises TextChanged for it. If Text turned out to be empty or in some other form, TryParse would fail and the warning would stay hidden, so a wrong assumption there costs a missed warning and never an exception.

I consider going through the data object instead, but the bound value is probably written at a moment that the binding chooses, and a handler in the form could then compare a new date with an old one. The boxes hold what the user actually sees, and the warning is about exactly that. It is also placed next to the text that it refers to.

The timing of the check matters. If every TextChanged triggered a comparison, a user typing 10.03.2025 against a start of 20.03.2021 could pass through 10.03.20, which parses as a date in 2020 and would flash a false warning. So while the changed box contains the focus, the handler only clears the warning, and the comparison waits for Validated, which fires when the user moves on. A text change in a box without the focus is complete input from elsewhere, typically the binding filling the form, and it is compared at once. That is how an existing record with reversed dates gets its warning on opening.

When another object is loaded into the form, the start box may change before the end box, and the check may briefly compare the new start with the previous end. This corrects itself: if the end text then changes, its own TextChanged runs the comparison again, and if it does not change, the first comparison already used the right value. The final state depends only on the two texts, whichever box is filled first.

Missing dates must stay silent, because a treatment that is still going on has a start and no end. An empty text or an unfinished mask does not parse, TryGetDate returns false, and CheckDateOrder clears the warning. Equal dates are valid too, since a procedure can begin and finish on one day, so the comparison is a strict less-than. I compare only the Date part, so a time of day that happens to be in the text cannot turn 20.03.2015 against 20.03.2015 into an error.

I do not use the Validating event with Cancel set to true. That would hold the user in the end box even when the mistake is in the start box, which is the field they need to reach. A record may also have to be saved while the correct date is still being clarified. The warning is therefore purely visual, and the entered values go through the binding as they do now.

The form already has an errorProvider, but it is probably shared with the binding code for messages about individual controls. Clearing my message there with an empty string would also erase a message that someone else set on the end date box. A separate provider, dateOrderErrorProvider, keeps the two apart. Since both could place an icon at the same spot, I give mine a padding of 20 pixels: the end box spans from x=171 to 291, so the 16-pixel icon begins at about 311 and leaves the first position free.

The new provider is created with the components container, which now has to be instantiated before it. This ties the provider's lifetime to the form's, provided that Dispose releases components in the usual way, which I need to confirm. The handlers are attached in InitializeComponent and not in CustomInitControls, so the subscription happens once, along with the creation of the boxes. The document module creates the form with a parameterless constructor, and that keeps working unchanged.

A test should pin down five cases: an end before the start shows the message, an equal date does not, either box being empty does not, correcting the start date alone clears it, and loading an object with reversed dates shows it without any user input. It is also worth typing a date slowly to confirm that no icon appears before the box is left, and checking that both values still reach the data object while the warning is showing.

@@ -2,7 +2,9 @@
  * Builds a fixed-size data form that edits a CDA_ONKO_SUM_NONDRUG object through two date boxes, a
  * text box and a link box. InitializeComponent creates and places the controls when the form is
  * constructed. CustomInitControls then binds each control by giving it a member of
- * CDA_ONKO_SUM_NONDRUG as its data path and passing it to Connect.
+ * CDA_ONKO_SUM_NONDRUG as its data path and passing it to Connect. The two date boxes are also
+ * compared with each other, and an end date before the start date gets a warning icon. The warning
+ * does not block input or change the entered values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +60,61 @@
 
 
         /// <summary>
+        /// Handles text changes of both date boxes. Text in a focused box may be half typed, so it
+        /// only clears the warning, and the dates are compared when the user leaves the box. Text
+        /// that changes without the focus is complete and is compared at once.
+        /// </summary>
+        private void DateVCLibDateBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (((System.Windows.Forms.Control)sender).ContainsFocus)
+                this.SetDateOrderError("");
+            else
+                this.CheckDateOrder();
+        }
+
+
+        private void DateVCLibDateBox_Validated(object sender, System.EventArgs e)
+        {
+            this.CheckDateOrder();
+        }
+
+
+        /// <summary>
+        /// Shows the warning when both dates are filled in and the end is before the start, and
+        /// clears it otherwise. Equal dates are a valid one-day treatment.
+        /// </summary>
+        private void CheckDateOrder()
+        {
+            System.DateTime dateBegin;
+            System.DateTime dateEnd;
+
+            bool wrongOrder = TryGetDate(this.DateBeginVCLibDateBox, out dateBegin)
+                && TryGetDate(this.DateEndVCLibDateBox, out dateEnd)
+                && dateEnd < dateBegin;
+
+            this.SetDateOrderError(wrongOrder ? DateOrderErrorText : "");
+        }
+
+
+        private void SetDateOrderError(string text)
+        {
+            this.dateOrderErrorProvider.SetError(this.DateEndVCLibDateBox, text);
+        }
+
+
+        /// <summary>
+        /// Reads the date shown in a box, without the time of day. Returns false when the box is
+        /// empty or its text is not a date in the current culture.
+        /// </summary>
+        private static bool TryGetDate(System.Windows.Forms.Control dateBox, out System.DateTime date)
+        {
+            bool parsed = System.DateTime.TryParse(dateBox.Text, out date);
+            date = date.Date;
+            return parsed;
+        }
+
+
+        /// <summary>
         /// Labels sit at x=3 and inputs at x=171, in rows 25 pixels apart (y 3, 28, 53, 78). Inputs
         /// take the odd tab indexes 1, 3, 5 and 7, so Tab moves down the rows in order. Minimum,
         /// maximum and current size are all 490×101, which fixes the form's size.
@@ -72,6 +129,8 @@
             this.DateEndVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.SignatureDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRus5p7qt9v2nbVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.components = new System.ComponentModel.Container();
+            this.dateOrderErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,6 +178,8 @@
             this.DateBeginVCLibDateBox.Name = "DateBeginVCLibDateBox";
             this.DateBeginVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateBeginVCLibDateBox.TabIndex = 1;
+            this.DateBeginVCLibDateBox.TextChanged += new System.EventHandler(this.DateVCLibDateBox_TextChanged);
+            this.DateBeginVCLibDateBox.Validated += new System.EventHandler(this.DateVCLibDateBox_Validated);
             // 
             // DateEndVCLibDateBox
             // 
@@ -128,6 +189,10 @@
             this.DateEndVCLibDateBox.Name = "DateEndVCLibDateBox";
             this.DateEndVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateEndVCLibDateBox.TabIndex = 3;
+            // The padding leaves the place right beside the box free for the icon of errorProvider.
+            this.dateOrderErrorProvider.SetIconPadding(this.DateEndVCLibDateBox, 20);
+            this.DateEndVCLibDateBox.TextChanged += new System.EventHandler(this.DateVCLibDateBox_TextChanged);
+            this.DateEndVCLibDateBox.Validated += new System.EventHandler(this.DateVCLibDateBox_Validated);
             // 
             // SignatureDbcTextBox
             // 
@@ -179,7 +244,13 @@
         }
         
 
+        private const string DateOrderErrorText = "Дата окончания лечения раньше даты начала лечения";
+
         private IContainer components;
+
+        // Separate from errorProvider, so that clearing the date order warning never erases a
+        // message that was set there for the same box.
+        private System.Windows.Forms.ErrorProvider dateOrderErrorProvider;
 
         private PriteTra.UI.VCLibDateBox DateBeginVCLibDateBox;
         private PriteTra.UI.VCLibDateBox DateEndVCLibDateBox;
